The rate of change tests leave much of the horizon logic unchecked. No count is checked for a length in months, or for a length in quarters on a quarterly calendar. Stepping back is never checked on a quarterly calendar, and on the monthly one it always starts from March 2021. The chained moving-base rate rests on a single rising series. Please widen the coverage so that both calendars, every start month of a year, falling series and the irrelevance of the first reading are pinned down. Keep all existing checks, because a wrong horizon silently gives a wrong rate.

The horizon decides which observation a rate is compared with, so an error of one period gives a believable but wrong figure. The present count checks cover a year and two quarters on the monthly calendar, and two years and three observations on the quarterly one. The plainest cases are absent: a length in the calendar's own unit. Five months on a monthly calendar must be 5 and three quarters on a quarterly calendar must be 3. A conversion that scaled those by mistake would pass today.

Stepping back has a similar gap. The existing test takes index 14 on the monthly calendar, March 2021, and expects one year back to land on index 2. On the quarterly calendar nothing is pinned. I want index 9 there, the second quarter of 2022, to reach index 5 for one year and index 6 for three quarters. Both follow from four quarters to a year and a start in the first quarter of 2020. The quarterly calendar has no comment giving its index origin, unlike the monthly one, so I give it the same kind of summary to let a reader check those numbers.

The count and the step function are two answers to one question, and they probably come from different code paths, one converting units and the other walking dates. I therefore compare them directly. For one year, quarter, month and observation, each index from 12 to 23 minus the count must equal the stepped index. Those are the twelve months of 2021, so January is included, where one month back crosses into the previous year: index 12 has to give 11. Starting at 12 also keeps the longest step, a full year, at index 0 or later, so the test says nothing about what happens before the calendar begins. That behaviour is a separate decision and I do not want to fix it by accident.

I use a plain loop over the units for this comparison. Separate cases per unit would give a more precise failure name, but the loop keeps the one rule in one place. The literal expectations stay next to it, because agreement alone would not notice both answers being wrong in the same way.

For the rate, the present inputs are 102, 105 and 110 with a moving base of 100, and the expected result is 15.5. Comparing the raw ends instead would give about 7.84, so this case does prove chaining for a rising series. It says nothing about falls. With 98, 90 and 95 the chained result is 0.90 times 0.95 minus 1, or -14.5 percent, while the raw ends give about -3.06. I also want 97, 105 and 110 to give 15.5 again, because the first reading describes growth before the window and cancels out of last over first. The raw ends there would give about 13.4.

These rate cases differ only in their numbers, so I turn the single test into a theory that keeps the original values as its first row. The attributes, the calculation settings and the tolerance of 9 decimals are shared by every row. Copying the whole method for each series would repeat that setup and hide the difference that matters. The readings are whole numbers, so integer parameters fit and convert as the present literals do. The closing comment mentions 117.81 over 102, which holds for one row only, so it has to state the general rule instead. The opening comment still serves as the worked example.

None of this changes what the analysis code does. The new expectations follow from calendar arithmetic and from the meaning of the series that the test already documents. They still have to be confirmed by running them, and a failure would probably point at the evaluator or the chaining rather than at these numbers.

@@ -21,6 +21,9 @@
         /// Index 0 is January 2020, so index 14 is March 2021.
         /// </summary>
         private static readonly SeriesCalendar Monthly = new(SeriesCalendarFrequency.Monthly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 36);
+        /// <summary>
+        /// Index 0 is the first quarter of 2020, so index 9 is the second quarter of 2022.
+        /// </summary>
         private static readonly SeriesCalendar Quarterly = new(SeriesCalendarFrequency.Quarterly, Weekdays.FullWeek, new DateTime(2020, 1, 1), 0, 12);
 
         [Fact]
@@ -32,6 +35,34 @@
             Assert.Equal(6, ObservationLengthEvaluator.GetObservationLength(Monthly, 2, StandardLengthUnit.Quarter));
             Assert.Equal(8, ObservationLengthEvaluator.GetObservationLength(Quarterly, 2, StandardLengthUnit.Year));
             Assert.Equal(3, ObservationLengthEvaluator.GetObservationLength(Quarterly, 3, StandardLengthUnit.Observation));
+            // A length in the calendar's own unit counts one for one.
+            Assert.Equal(5, ObservationLengthEvaluator.GetObservationLength(Monthly, 5, StandardLengthUnit.Month));
+            Assert.Equal(3, ObservationLengthEvaluator.GetObservationLength(Quarterly, 3, StandardLengthUnit.Quarter));
+        }
+
+        [Fact]
+        public void QuarterlyLengthsStepBackInTime()
+        {
+            // The second quarter of 2022 (index 9) one year back is the second quarter of 2021 (index 5);
+            // three quarters back, the third quarter of 2021 (index 6).
+            Assert.Equal(5, ObservationLengthEvaluator.GetObservationLengthFunction(Quarterly, 1, StandardLengthUnit.Year)(9));
+            Assert.Equal(6, ObservationLengthEvaluator.GetObservationLengthFunction(Quarterly, 3, StandardLengthUnit.Quarter)(9));
+        }
+
+        [Fact]
+        public void SteppingBackCoversTheObservationCount()
+        {
+            // From every month of 2021 (index 12 to 23) the step back is as long as the count says,
+            // also where it crosses into 2020.
+            foreach (var unit in new[] { StandardLengthUnit.Year, StandardLengthUnit.Quarter, StandardLengthUnit.Month, StandardLengthUnit.Observation })
+            {
+                var count = ObservationLengthEvaluator.GetObservationLength(Monthly, 1, unit);
+                var stepBack = ObservationLengthEvaluator.GetObservationLengthFunction(Monthly, 1, unit);
+                for (var index = 12; index < 24; index++)
+                {
+                    Assert.Equal(index - count, stepBack(index));
+                }
+            }
         }
 
         [Fact]
@@ -47,17 +78,20 @@
             Assert.Equal("months", ObservationLengthEvaluator.GetUnitAnalysisPresentationText(StandardLengthUnit.Month, 3));
         }
     
-        [Fact]
-        public void MovingBaseSeriesAreChainedBeforeTheRate()
+        [Theory]
+        [InlineData(102, 105, 110, 15.5)]
+        [InlineData(97, 105, 110, 15.5)]
+        [InlineData(98, 90, 95, -14.5)]
+        public void MovingBaseSeriesAreChainedBeforeTheRate(int first, int second, int third, double expected)
         {
             // pp100: each quarter on the one before as 100. 102, 105, 110 chain to 102, 107.1, 117.81,
             // so the rate from the first to the last is 1.05 * 1.10 - 1 = 15.5 %.
             var meta = new MetaAttributeCollection(new Dictionary<string, object> { ["MoveBase"] = "pp100" });
             var rate = RateOfChangeAnalysis.CalculateRateOfChangeFromMeta(meta, RateOfChangeMethod.AnnualRatePercentage, true, 1d, Quarterly,
-                new ObservationValue(102), new ObservationValue(105), new ObservationValue(110));
-            // The chained last over first is 117.81 / 102 = 1.155, a 15.5 % rise; it is checked to
-            // 9 decimals.
-            Assert.Equal(15.5, rate.Value, 9);
+                new ObservationValue(first), new ObservationValue(second), new ObservationValue(third));
+            // The first reading cancels out of the chained last over first, so only the later two
+            // decide the rate; it is checked to 9 decimals.
+            Assert.Equal(expected, rate.Value, 9);
         }
     }
 }
